Ticker metadata is held in one store for the whole process, and every way of reading it or queueing a fetch accepts whatever is already there. If a company name or an exchange currency is corrected at the source after a ticker has been loaded, a long-running session has no way to ask this cache for the new value. Callers should be able to force fresh metadata for one ticker or several, either waiting for the result or in the background, and with their own DAO when they wait. Existing reads and queued fetches must behave exactly as they do today.

The class wraps a GroupFetcherCacheManager keyed by ticker string, and that manager already takes an invalidateCache argument on both its read and its queue calls. The trouble is that this class fixes the argument at false everywhere, and its own header comment says that nothing here forces a refetch. The ability exists one layer down and simply isn't offered to anyone holding a TickerMetadataCache.

That matters because of the lifetime. The header describes a process-wide store where the first GetOrCreateInstance call fixes the DAO and later calls hand back the same instance, so asking for the cache again doesn't give a clean one. Callers read things such as CompanyName, RtExchangeCurrencyIsoCode and CaresAboutPence from it, which end up in labels and in currency decisions. A stale entry there is probably served until the process ends, unless the manager expires entries by itself, which I still have to check.

With concrete input, GetMetadata("XYZ-LON") runs GetData("XYZ-LON", false) today, and a second call for the same ticker runs exactly the same thing, so a stored entry is good enough both times. QueueTickerMetadataFetchJob("XYZ-LON") likewise ends in QueueFetchJob("XYZ-LON", false), so queueing is no way around it. Afterwards RefreshMetadata("XYZ-LON") runs GetData("XYZ-LON", true) and returns what that yields, while GetMetadata("XYZ-LON") still passes false. For a set such as "XYZ-LON" and "XYZ-USA", the group refresh hands the whole sequence over in one GetData call with true, so the manager can still treat it as a group.

I prefer separately named methods to a boolean on GetMetadata. A call like GetMetadata(ticker, true) says nothing to its reader, and an optional parameter would alter the signature that existing assemblies are compiled against. It would also make it easy to force a fetch by accident on paths that read metadata often, and those should stay cheap. With a distinct verb, the costly call stands out where it is made, and no current call site changes its meaning or its overload resolution.

Two other routes are weaker. An operation that only drops an entry would need something from the manager that I don't see this class using, whereas the flag on the fetch calls is already in its hands. Expiring entries by age would need timestamps and a policy on how old is too old, and it would change what ordinary reads return. Only the caller knows when freshness is worth a round trip, so an explicit request fits better.

The new methods mirror the existing shapes: single and group reads, each with and without a DAO, plus a single and a group queue method. Leaving out the DAO forms would force a caller that supplies its own DAO back to the shared one exactly when it wants fresh data. The header comment has to change too, since its claim that every method passes false stops being true.

One edge deserves a remark in the doc comments. A caller that kept a TickerMetadata from an earlier read probably goes on holding the old object after a refresh, so it should use the returned one instead. The queue variants return nothing, so the caller has to read again later through GetMetadata. What such a read gives while the queued job is still pending depends on the manager, and so does the outcome when a forced fetch fails; both should be checked there before anyone relies on them. I add no handling here, because the existing methods don't either.

A test should use a DAO that hands out a different TickerMetadata on each fetch. After one GetMetadata for "XYZ-LON", a second one should return the same data without another fetch, a refresh should fetch again and return the newer data, and a following GetMetadata should return that newer data too. The same sequence is worth pinning for a group, for a DAO passed in with the call, and for a queued refresh once its job has finished.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide store of ticker metadata, backed by a GroupFetcherCacheManager keyed by
  * ticker string. The first call to GetOrCreateInstance fixes the DAO, and later calls return the
- * same instance and ignore their argument. Every read and queue method passes false for
- * invalidateCache, so nothing here forces a refetch. The overloads that take a DAO forward it to
- * the manager for that call.
+ * same instance and ignore their argument. The GetMetadata and QueueTickerMetadataFetch methods
+ * pass false for invalidateCache, so they accept whatever is already stored. The RefreshMetadata
+ * and QueueTickerMetadataRefresh methods pass true, for tickers whose stored metadata may be out
+ * of date. The overloads that take a DAO forward it to the manager for that call.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,20 @@
             return _fetcherManager.GetData(tickers, false, fetchMetadataDao);
         }
 
+        /// <summary>
+        /// Forces a refetch through the given DAO, even if metadata is already stored.
+        /// Use the returned metadata in place of any obtained earlier.
+        /// </summary>
+        public TickerMetadata RefreshMetadata(string ticker, IFetchDao<string, TickerMetadata> fetchMetadataDao)
+        {
+            return _fetcherManager.GetData(ticker, true, fetchMetadataDao);
+        }
+
+        public IDictionary<string, TickerMetadata> RefreshMetadata(IEnumerable<string> tickers, IFetchDao<string, TickerMetadata> fetchMetadataDao)
+        {
+            return _fetcherManager.GetData(tickers, true, fetchMetadataDao);
+        }
+
         public TickerMetadata GetMetadata(string ticker)
         {
             return _fetcherManager.GetData(ticker, false);
@@ -59,6 +74,21 @@
         {
             return _fetcherManager.GetData(tickers, false);
         }
+
+        /// <summary>
+        /// Forces a refetch, even if metadata is already stored.
+        /// Use the returned metadata in place of any obtained earlier.
+        /// </summary>
+        public TickerMetadata RefreshMetadata(string ticker)
+        {
+            return _fetcherManager.GetData(ticker, true);
+        }
+
+        public IDictionary<string, TickerMetadata> RefreshMetadata(IEnumerable<string> tickers)
+        {
+            return _fetcherManager.GetData(tickers, true);
+        }
+
         public void QueueTickerMetadataFetchJobs(IEnumerable<string> tickers)
         {
             _fetcherManager.QueueFetchJobs(tickers, false);
@@ -67,5 +97,18 @@
         {
             _fetcherManager.QueueFetchJob(ticker, false);
         }
+
+        /// <summary>
+        /// Queues a forced refetch, even if metadata is already stored.
+        /// Read the result later through GetMetadata.
+        /// </summary>
+        public void QueueTickerMetadataRefreshJobs(IEnumerable<string> tickers)
+        {
+            _fetcherManager.QueueFetchJobs(tickers, true);
+        }
+        public void QueueTickerMetadataRefreshJob(string ticker)
+        {
+            _fetcherManager.QueueFetchJob(ticker, true);
+        }
     }
 }
